The revenue of a purchase reaches AppsFlyer as text that depends on the player's device. On a device set to German, a price of 4.99 goes out as "4,99", and a very large price goes out with an exponent. Revenue should be the same plain number, with a dot before the decimals, on every device, so that purchase totals can be trusted.

The AppsFlyer purchase event is a dictionary of strings, so the price has to become text before it is sent. Today that is done with priceAmount.ToString() and no arguments, which formats with the current culture. The decimal separator therefore follows the device locale, as the comment above the line already admits. This value is read by a machine, though, not by the player. A receiver that expects a dot may reject "4,99" or misread it; how AppsFlyer treats it would have to be checked, but nothing is gained by sending it.

The same call has a second weakness. The default format for a float moves to exponent notation once the number is large enough. An amount of ten million, which is conceivable in a currency with small units, comes out as "1E+07" even on an English device. Passing only the invariant culture would cure the comma and leave this. Since both faults come from leaving the format to defaults, I want to settle culture and format together, in one small private helper, FormatRevenue, that states what the text looks like.

The helper uses the invariant culture with the pattern "0.######". That gives at least one digit before the dot, no group separators, no exponent, and decimals only where the amount has them. I considered converting the float to decimal first, which also avoids exponents, but that conversion throws for NaN or amounts beyond its range, and an analytics call should not gain a new way to fail in the middle of a purchase. A fixed two-decimal pattern is simpler still, but it would turn 5 into "5.00" and cut currencies that use three decimals. Six optional decimals cover any real price; only fractions below a millionth are lost.

With 4.99 on a German device, the present line yields "4,99" and the new one yields "4.99". On an English device both yield "4.99", so ordinary purchases there look as they do now. With 10000000 the present line yields "1E+07" on either device, and the new one yields "10000000". A whole price such as 5 is "5" before and after. The keys "af_content_type", "af_revenue" and "af_currency" keep their names, and the content type and currency are still passed through untouched.

The comment about the locale becomes false, so it has to be rewritten along with the line, and CultureInfo needs the System.Globalization import. A test should set the current culture to one with a decimal comma, such as German, and pin the "af_revenue" text for 4.99, 5 and 10000000, then repeat under an English culture and expect identical strings. As the event goes out through a static AppsFlyer call, such a test probably needs a way to capture the dictionary first.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using DevToDev;
 
@@ -184,11 +185,25 @@
         var eventName = "af_purchase";
         var eventValues = new Dictionary<string, string> ();
         eventValues.Add("af_content_type", productName);
-        // float.ToString() with no arguments formats using the current culture, so the decimal
-        // separator in "af_revenue" follows the device locale.
-        eventValues.Add("af_revenue", priceAmount.ToString());
+        // The event values are strings, so the price is formatted here. "af_revenue" is read by a
+        // machine and must not follow the device locale.
+        eventValues.Add("af_revenue", FormatRevenue(priceAmount));
         eventValues.Add("af_currency", priceCurrency);
         AppsFlyer.trackRichEvent (eventName, eventValues);
+    }
+
+    /// <summary>
+    /// Writes a price as the plain number that goes out in "af_revenue". The text depends only on
+    /// the amount: a dot before the decimals, no group separators and no exponent, on every device
+    /// locale. For example, 4.99 is always "4.99" and ten million is "10000000".
+    /// </summary>
+    private static string FormatRevenue(float amount)
+    {
+        // The format is spelled out because the default one switches to an exponent for large
+        // amounts and would send ten million as "1E+07". Decimals are written only when the
+        // amount has them, so 5 stays "5".
+        const string plainNumber = "0.######";
+        return amount.ToString(plainNumber, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
